The pre-invoice line and the closing line used for counts each spell out the same long run of price, tax, discount, unit, cost, margin and lot fields, with identical types and starting values. Anyone who adds or alters one of these has to remember to do it in both places, and nothing flags a miss. Please have the common line data defined in one place, so the two kinds of line cannot drift apart. Field names, types, defaults and results must stay exactly as they are, and existing code that uses either class must keep working untouched.

LinhaPreFac and ContagensProdutos_Encerramento are plain data holders, and a large part of each is the same list. Both declare preco, the three iva fields, desc1 to desc3, obsLinha, vendedor, unidade, taxaIRS, the two outUni fields, pvp, promocao, upcusto, upcompra, eleven fields starting with mc_, and lote. That is twenty-nine fields, and I compare them pair by pair: the names, the types and the initial values agree in every case.

The weakness is that this agreement is held up by hand. If someone adds a twelfth mc_ field to the pre-invoice line and forgets the closing line, both classes still compile and the value simply has nowhere to go when a closing line is built. If someone changes a default in one class only, a fresh line of one kind starts differently from a fresh line of the other. Neither slip produces a compile error in these declarations.

The repetition also hides what really differs. In the closing line, armazem and localizacao sit between the tax and discount fields, and servico sits between vendedor and unidade. A reader has to compare two long lists to discover that these are specific to the closing line, while the fields around them are common. Once the common set has its own home, each class shows only what is particular to it.

The simplest cure is a small abstract base class holding the twenty-nine fields, with both line classes deriving from it. I call it ContagensLinhaBase and put it at the top of the Contagens region, ahead of the classes that use it. It is abstract because it describes no line by itself. Nobody should create one, and the compiler can say so.

The other shape I consider is composition: a separate values object held in a field of each line. It removes the same duplication, but every access such as linha.preco would become linha.valores.preco. The enclosing class is probably spread over several files that fill and read these holders, so that would force changes far from here. Inheritance keeps each access expression as it is, because an inherited public field is reached by the same name, and object initialisers accept it too.

Letting ContagensProdutos_Encerramento derive directly from LinhaPreFac is also possible on paper, but it is wrong. The closing line would then acquire NumRegisto, identifica, QuantNormal, locNeg and the wear-line dictionary, none of which it has today. It would also be usable wherever a pre-invoice line is expected. A neutral parent avoids both effects.

I have to be strict about what counts as shared. The applied price looks like a candidate, yet it is precoaplicado in one class and precoAplicado in the other. C# treats those as different names, so a single declaration would break the users of one spelling. I leave each where it is. The quantities stay separate too: one class has QuantNormal, while the other has quant_prefac, quant_neg and quant_pos.

The initial values matter as much as the names. The string fields start as "" and the numbers as 0, and the base has to carry the same initialisers. If I declared ivaTabela there without one, it would start as null, and any code calling a method on an untouched line's ivaTabela would throw where it works today. So each field keeps its explicit initialiser.

Taking a concrete case, a new LinhaPreFac given preco 12.5, desc1 10 and lote "L7" reads back 12.5, 10 and "L7" under the present declarations, while the untouched ivaTaxa is 0 and mc_escalao is "". With the inherited fields the same assignments compile to the same names and read back the same values, with ivaTaxa still 0 and mc_escalao still "". The only difference is which class declares the storage.

The same holds for a closing line. Creating a ContagensProdutos_Encerramento with preco 3, armazem "A" and servico 1 gives those three values now, with unidade "" and mc_pvp 0. Afterwards preco, unidade and mc_pvp come from the base and armazem and servico from the class itself, and the object reads identically. The key method at the top of that class joins twelve identifying fields and probably includes lote; an unqualified use of an inherited field resolves without any change.

One trap is leaving a shared field behind in a derived class. C# accepts that with only a hiding warning, and the object then holds two separate fields of the same name. Code working through the derived type would use one, and any later code working through the base type would use the other. For that reason none of the twenty-nine names may remain in either derived class, lote included, even though it stands apart from the main run in both.

Accessibility needs a moment's thought, since a base class may not be less accessible than the class deriving from it. The line classes carry no modifier and are nested, so they are private, and the base declared the same way satisfies the rule. Field initialisers of a derived class run before those of its base, but these initialisers are constants and new empty objects that do not depend on each other, so the order has no visible effect. The name ContagensLinhaBase must not already exist in another part of the enclosing class; that still has to be checked, and a build settles it.

Outside callers work through methods of cAUtil_Mar, such as AUTIL_CheckEventos, and never receive these private holders, so they see nothing of this. Lookup of a public field by name through reflection also finds inherited public fields. Only code asking for members declared directly on the class, or relying on the order of fields, would notice, and I think it unlikely that anything does that with private data holders.

A test worth having creates both line types through reflection, checks that the shared names exist on each with the expected type, and checks that the defaults are "" or 0. It should also assert that each shared name resolves to a field declared by the common parent, which catches accidental hiding. Beyond that, the existing tests over counting and closing should pass as they stand, because no value, name or type changes.

@@ -194,44 +194,13 @@
         #region Contagens
 
         /// <summary>
-        /// classe auxiliar para gravar localmente os dados das contagens efeituadas local.
-        /// </summary>
-        class ContagensProdutos
-        {
-            public String Produto = "";
-            public decimal QuantConferir = 0;
-            public decimal QuantConferida = 0;
-            /// <summary>
-            /// Pre-invoice lines are kept per product under integer keys.
-            /// </summary>
-            public Dictionary<int, LinhaPreFac> LinhasPreFac = new Dictionary<int, LinhaPreFac>();
-            public String ChaveLoteRef = "";
-        }
-
-        /// <summary>
-        /// classe auxiliar para gravar localmente os dados das contagens efeituadas local.
-        /// </summary>
-        class LinhaPreFac
-        {
-            /// <summary>
-            /// Sums QuantNormal over every wear line and returns 0 when there are none; lines of
-            /// 2.5 and 1 give 3.5.
-            /// </summary>
-            public decimal getTotalDesgastado()
-            {
-                decimal d = 0;
-                foreach (LinhaDesgaste linha in LinhasDesgaste.Values)
-                {
-                    d += linha.QuantNormal;
-                }
-                return d;
-            }
-
-            public int NumRegisto = 0;
-            public String identifica = "";
-            public decimal QuantNormal = 0;
+        /// Price, tax, discount, unit, cost, margin and lot fields common to the pre-invoice lines
+        /// and the closing lines. A field needed by both kinds of line belongs here and must not be
+        /// declared again in the derived classes, where it would hide this one.
+        /// </summary>
+        abstract class ContagensLinhaBase
+        {
             public decimal preco = 0;
-            public decimal precoaplicado = 0;
 
             public String ivaTabela = "";
             public decimal ivaTaxa = 0;
@@ -263,8 +232,50 @@
             public decimal mc_port1041 = 0;
             public decimal mc_precobase = 0;
             public decimal mc_valormargem = 0;
-            public String mc_escalao = ""; 
+            public String mc_escalao = "";
             public decimal mc_pvp = 0;
+
+            public String lote = "";
+        }
+
+        /// <summary>
+        /// classe auxiliar para gravar localmente os dados das contagens efeituadas local.
+        /// </summary>
+        class ContagensProdutos
+        {
+            public String Produto = "";
+            public decimal QuantConferir = 0;
+            public decimal QuantConferida = 0;
+            /// <summary>
+            /// Pre-invoice lines are kept per product under integer keys.
+            /// </summary>
+            public Dictionary<int, LinhaPreFac> LinhasPreFac = new Dictionary<int, LinhaPreFac>();
+            public String ChaveLoteRef = "";
+        }
+
+        /// <summary>
+        /// classe auxiliar para gravar localmente os dados das contagens efeituadas local.
+        /// </summary>
+        class LinhaPreFac : ContagensLinhaBase
+        {
+            /// <summary>
+            /// Sums QuantNormal over every wear line and returns 0 when there are none; lines of
+            /// 2.5 and 1 give 3.5.
+            /// </summary>
+            public decimal getTotalDesgastado()
+            {
+                decimal d = 0;
+                foreach (LinhaDesgaste linha in LinhasDesgaste.Values)
+                {
+                    d += linha.QuantNormal;
+                }
+                return d;
+            }
+
+            public int NumRegisto = 0;
+            public String identifica = "";
+            public decimal QuantNormal = 0;
+            public decimal precoaplicado = 0;
 
             /// <summary>
             /// Entries keyed by string; their QuantNormal values are what getTotalDesgastado adds
@@ -272,7 +283,6 @@
             /// </summary>
             public Dictionary<string, LinhaDesgaste> LinhasDesgaste = new Dictionary<string, LinhaDesgaste>();
 
-            public String lote = "";
             public String locNeg = "";
         }
 
@@ -285,7 +295,7 @@
             public decimal QuantNormal = 0;
         }
 
-        class ContagensProdutos_Encerramento
+        class ContagensProdutos_Encerramento : ContagensLinhaBase
         {
             /// <summary>
             /// Joins twelve identifying fields, each followed by ';', so every key ends in ';' and
@@ -314,50 +324,16 @@
             public String identificaPf = "";
             public String codigo = "";
             public String descricao = "";
-            public decimal preco = 0;
             public decimal precoAplicado = 0;
 
-            public String ivaTabela = "";
-            public decimal ivaTaxa = 0;
-            public int ivaInc = 0;
             public String armazem = "";
             public String localizacao = "";
-
-            public decimal desc1 = 0;
-            public decimal desc2 = 0;
-            public decimal desc3 = 0;
-
-            public String obsLinha = "";
-            public String vendedor = "";
             public int servico = 0;
-            public String unidade = "";
-            public decimal taxaIRS = 0;
-
-            public String outUniCod = "";
-            public decimal outUniQuant = 0;
-
-            public String pvp = "";
-            public String promocao = "";
-            public decimal upcusto = 0;
-            public decimal upcompra = 0;
-
-            public decimal mc_arm_perc = 0;
-            public decimal mc_arm_valor = 0;
-            public decimal mc_farm_perc = 0;
-            public decimal mc_farm_valor = 0;
-            public decimal mc_farm_fee = 0;
-            public decimal mc_farm_inf = 0;
-            public decimal mc_port1041 = 0;
-            public decimal mc_precobase = 0;
-            public decimal mc_valormargem = 0;
-            public String mc_escalao = ""; 
-            public decimal mc_pvp = 0;
 
             public decimal quant_prefac = 0;
             public decimal quant_neg = 0;
             public decimal quant_pos = 0;
 
-            public String lote = "";
             public String dataFabrico = "";
             public String dataValidade = "";
 
